A backup made from the backup screen returns success as soon as SQL Server finishes writing the file. Nothing confirms that the file can actually be read back. Callers need an opt-in way to have the backup checked right after it is written, with a failed check reported like any other backup error.

Today `Backup` builds an SMO `Backup`, runs `SqlBackup(dbServer)` and returns null unless something throws. A null result only means the write ran. It says nothing about whether the media set is readable or whether the password-protected set can be opened again. The first time anyone learns of a bad file is during a restore, and then it is too late. SMO can check this: `Restore.SqlVerify(Server, out string)` runs RESTORE VERIFYONLY against a device and reports any problem as text.

I want this to be opt-in, so the existing call `Backup(this.txtBackupPath.Text, _autoFilestreamBackUp)` must keep its signature and behaviour. A second parameter on `Backup` would be the obvious route, but the class already exposes a per-run option as a settable property, `ProgressBar`. A public `VerifyAfterBackup` property that defaults to false matches that style and leaves every current caller unchanged. The check runs right after `SqlBackup`, inside the same `using` and `try`. It uses the same `Path` as a file device and the same `dbServer`. When `WithPassWord` is set it calls `SetPassword(CommonTask.BACK_PW)`, because a set written with a password cannot be verified without it.

A failed check throws a `CustomException` inside the try. The existing catch then wraps it in the usual "Backup : " prefix, so callers keep the single "null means success" contract. One edge to note: the `Complete` handler fires during `SqlBackup`, so `BackupComplete` is raised before the check runs. A caller can therefore see that event and still receive an error result. I document this on the property. The progress bar gets no updates while verifying, because no percent handler is attached to the verify operation.

With `VerifyAfterBackup` left false, a good backup returns null exactly as now. With it true and a readable file, the result is still null. With it true and a damaged file, SqlVerify returns false with, say, message M. The result is then a CustomException whose text is "Backup : Backup verification failed: M" followed by a newline, since there is no inner exception. A test should pin down all three cases, plus a password-protected backup that verifies successfully.

@@ -60,6 +60,12 @@
         /// </summary>
         public UIProgressBar ProgressBar {get;set;}
         /// <summary>
+        /// Optional, false by default. When true, Backup reads the written file back with a verify
+        /// pass and returns a CustomException if the check fails. BackupComplete has already been
+        /// raised by then, because it fires when the write itself ends.
+        /// </summary>
+        public bool VerifyAfterBackup { get; set; }
+        /// <summary>
         /// Restore tests only FromServer, where it allows the target folder to be created. Local
         /// and Shared take the implicit values 2 and 3.
         /// </summary>
@@ -142,6 +148,17 @@
                         bkpDatabase.LogTruncation = BackupTruncateLogType.NoTruncate;
                         bkpDatabase.Devices.Add(DbDevice);
                         bkpDatabase.SqlBackup(dbServer);
+                        if (VerifyAfterBackup)
+                        {
+                            // A password-protected set can only be verified with the same password.
+                            Restore verify = new Restore();
+                            if (WithPassWord)
+                                verify.SetPassword(CommonTask.BACK_PW);
+                            verify.Devices.AddDevice(Path, DeviceType.File);
+                            string verifyError;
+                            if (!verify.SqlVerify(dbServer, out verifyError))
+                                throw new CustomException("Backup verification failed: " + verifyError);
+                        }
                     }
 
                 }
